Rework how the role list draws its toggles. Opening the list again only forgets the toggles from the last showing and never removes them, so stale entries stay behind beside the new ones. Each click also rewrites every role's name, level and pictures although only the selection has changed, and the masks are shown in one place but hidden in another. Opening the list should leave exactly one entry per listed role. A click should redraw only the checks, masks and count, all worked out together from the current choice. What the player sees during a single showing stays the same.

The list has two kinds of content. A role's name, level, portrait and army picture are settled when the list opens. The check, the mask and the count depend on who is chosen at the moment. The present code treats both as one thing: SetAllToggleData writes all of it, and OnToggleMouseClick ends by calling SetAllToggleData again. Every click therefore goes through the ArmyDB lookup and the ChangeAtlasSprite call for every listed role, only to arrive at the pictures that are already there.

The masks show the cost of that mixing. SetAllToggleData can only turn a mask on: at the cap it walks the shown roles and activates the mask of each one that is not chosen. Nothing in that method ever turns one off. The other half sits in the click handler, where removing a role hides every mask and relies on the later redraw to bring back those still needed. The rule is simple, yet a reader has to join two methods to see it, and any new way of shortening the chosen list would have to remember the hiding step.

The second problem is in GenerateToggles. It starts with toggleList.Clear(), which drops the references but does nothing to the game objects behind them. The comment there says that one toggle is cloned per shown role, so a second showing clones a full new set while the earlier clones are still alive. The code that opens the list adds the GUI through the GUI manager and then calls Show. Whether that manager hands back the same instance on a later visit still has to be checked, but if it does, the leftovers stay in the list.

Leftover clones would be more than clutter. The click handler finds its role through an index kept on the toggle, and a clone from an earlier showing keeps the index it was given then. If the roster has changed in between, that index can point at a different role in the new toggleList, or past its end. Removing the old clones closes this off at the root, because the only toggles left are the ones toggleList knows about.

I put the removal into a small ClearToggles method that GenerateToggles calls first. Destroy on its own is not quite enough, since Unity carries it out at the end of the frame and the new clones are made before that. So each old clone is first switched off and detached from its parent, and only then destroyed. The layout then has no chance to count it among the new children. On the very first showing toggleList is empty and the method does nothing.

Keeping the old clones and refilling them is the obvious alternative, and it would save some instantiation. I decide against it because the surrounding program walks toggleList and handles click events on toggles itself. A reused toggle could carry a listener over from the previous visit and probably answer one click twice. Fresh clones start without that history, which is also what callers get today. The list object itself stays the same instance, so code that reads toggleList after Show finds the new toggles there as before.

For the drawing, I move everything that follows from m_chooseList into one method, RefreshSelection. It goes over toggleList once, and for each toggle it decides whether the role is chosen, sets the check, picks the label and checkmark for chosen roles, and sets the mask. After the loop it writes the count. SetAllToggleData keeps the fixed content and the two titles and calls RefreshSelection near its end, and the click handler calls RefreshSelection alone.

The mask becomes a single expression: it is on when the list is full and the role is not chosen, and off otherwise. Because it is assigned in both directions, the hiding loop in the removal branch has no job left and can go. The branch then only changes the data, and the drawing that follows derives the rest from it. The per-role debug message about an opened mask stays, with the same text and in the same situations.

Take a cap of 3, a forced role 11, and a list of 11, 12, 13 and 14 with 11 and 12 chosen. The count reads 2/3 and no mask is on. Clicking 13 makes it 3/3. Under the present lines all four roles have their pictures and army lookups repeated, and then 14 is masked. Under the new lines the three chosen roles get their check and a mask that is off, 14 gets no check and a mask that is on, and no picture is touched. The screen ends up the same.

Clicking 13 a second time goes the other way. Today the handler removes 13, hides all four masks, and redraws everything, which finds the list below the cap and shows none. Afterwards the removal is followed by one pass in which the list is no longer full, so every mask comes out as off and the count reads 2/3. Opening that same list twice on one instance differs more: today eight clones exist while toggleList holds four, and afterwards there are four of each.

The order of activation needs some care. At present each toggle has its check set before its game object is made active. If I simply left SetActive(true) in the fill loop, the clones would become active before their selection was drawn. I therefore activate them in a short loop after RefreshSelection, so that no clone comes up in the template's state. The masks are now set while their toggles may still be inactive, which is harmless because a child's active flag is kept until the parent is switched on.

Two details stay deliberately as they are. A forced role that is chosen still gets string 5003 and the constraint checkmark, while other chosen roles get 5002 and the plain one. An unchecked toggle still keeps whatever m_fight text it had last, since clearing it would be a separate decision about appearance. GetToggleByGUID no longer has a caller in the mask code, but it is public and other code may use it, so I leave it alone.

One consequence is worth stating openly. Because a click no longer rewrites fixed content, a role whose level or army changed while the list was open would keep its old display until the list is shown again. Today the next click would happen to pick that up. I expect nothing alters roles while the player is choosing them, and depending on a click to refresh such data would be an accident and no design, so I accept this.

A test should pin down the selection states with the example above: the checks, masks and count after reaching the cap, after removing a role again, and after clicking the forced role, which must leave all three unchanged. A second one should call Show twice on the same instance, let a frame pass, and check that the number of live clones equals toggleList.Count. It is also worth checking that the pictures are set during Show and not set again by a click. The comments at the top of the class and on the constructor have to follow the new split, since both describe the old one.

@@ -2,9 +2,11 @@
  * Shows the roster of roles that can be sent into a stage and keeps the selection in the stage
  * system's lists. Show reads the chosen list, the role pool, the ignore and forced sets and the
  * cap from m_StageSystem. LoadRoleListData then builds the ordered set of roles to display,
- * GenerateToggles clones one toggle per role, and SetAllToggleData writes each role's name, level,
- * pictures and checked state into them. Clicks go through OnToggleMouseClick, which adds or
- * removes a role unless it is forced or the cap is reached, then redraws every toggle.
+ * GenerateToggles replaces the toggles of an earlier showing with one clone per role, and
+ * SetAllToggleData writes each role's name, level and pictures into them. RefreshSelection draws
+ * everything that follows from the chosen list: the checks, the masks and the count. Clicks go
+ * through OnToggleMouseClick, which adds or removes a role unless it is forced or the cap is
+ * reached, then calls RefreshSelection alone.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,7 @@
     #region UIRoleList Fun - 類別相關程式
 
     /// <summary>
-    /// Both collections are created here because LoadRoleListData and GenerateToggles only clear
+    /// Both collections are created here because LoadRoleListData and ClearToggles only empty
     /// them.
     /// </summary>
     private UIRoleList() : base(GUI_ROLELIST_NAME)
@@ -105,11 +107,29 @@
         return m_chooseList.Count >= m_maxChooseCount;
     }
 
+    /// <summary>
+    /// Removes the clones of an earlier showing, so that only the toggles in toggleList are left
+    /// in the grid.
+    /// </summary>
+    private void ClearToggles()
+    {
+        foreach (UIToggleObject obj in toggleList)
+        {
+            GameObject go = obj.m_main.gameObject;
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the clone
+            // first keeps the grid from laying it out together with the new ones.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        toggleList.Clear();
+    }
+
     private IEnumerator GenerateToggles()
     {
         // One toggle is cloned per shown role, so a toggle's list index equals its role's position
         // in m_showRoleAbilitys.
-        toggleList.Clear();
+        ClearToggles();
 
         for (int i = 0; i < m_showRoleAbilitys.Count; i++)
         {
@@ -196,49 +216,67 @@
                 ArmyDBF armyDBF = GameDataDB.ArmyDB.GetData(ability.Role.armyGUID);
                 Utility.ChangeAtlasSprite(toggleList[index].m_armyPic, armyDBF.ArmyIconID);
 
-                // The checked state comes from m_chooseList. Forced roles get string 5003 and the
-                // constraint checkmark, and other chosen roles get 5002 and the plain checkmark.
-                // Unchecked toggles keep whatever m_fight text they had.
-                toggleList[index].m_main.value = m_chooseList.Contains(ability.Role.roleGUID);
-                if (toggleList[index].m_main.value)
-                {
-                    if (m_forceChooseGUID.Contains(ability.Role.roleGUID))
-                    {
-                        toggleList[index].m_fight.text = GameDataDB.GetString(5003);
-                        toggleList[index].m_checkmark.spriteName = "BattleChaSetSelectComment(Constraint)";
-                    }
-                    else
-                    {
-                        toggleList[index].m_fight.text = GameDataDB.GetString(5002);
-                        toggleList[index].m_checkmark.spriteName = "BattleChaSetSelectComment";
-                    }
-                    toggleList[index].m_fight.SetDirty();
-                }
-                
-                toggleList[index].m_main.gameObject.SetActive(true);
                 index++;
             }
         }
         LabelTitle.text = GameDataDB.GetString(5005);
         title.text = GameDataDB.GetString(5004);
+
+        // The clones are activated only after their selection is drawn, so none of them comes up
+        // in the state of the template.
+        RefreshSelection();
+        foreach (UIToggleObject obj in toggleList)
+        {
+            obj.m_main.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws what depends on the chosen list: the checks, the masks and the count. The rest of
+    /// each toggle stays as SetAllToggleData filled it.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        bool isFull = isFullSelectCount();
+        foreach (UIToggleObject obj in toggleList)
+        {
+            bool isChosen = m_chooseList.Contains(obj.GUID);
+            obj.m_main.value = isChosen;
+            // Unchecked toggles keep whatever m_fight text they had.
+            if (isChosen)
+            {
+                SetChosenMark(obj);
+            }
+
+            // At the cap, every unchosen role is masked. Below it, no role is.
+            bool isMasked = isFull && !isChosen;
+            if (isMasked)
+            {
+                Debug.Log("open Mask:" + obj.GUID);
+            }
+            obj.m_Mask.SetActive(isMasked);
+        }
         // For example, 3 chosen with a cap of 5 shows "3/5".
         count.text = m_chooseList.Count + "/" + m_maxChooseCount;
-
-        // At the cap, every unchosen role gets its mask shown. Masks are hidden again only in
-        // OnToggleMouseClick, when a role is removed.
-        if (isFullSelectCount())
-        {
-            foreach (int GUID in m_showRoleAbilitys.Keys)
-            {
-                if (!m_chooseList.Contains(GUID))
-                {
-                    Debug.Log("open Mask:" + GUID);
-                    // Every shown GUID had a toggle made for it, so a toggle is found here.
-                    GetToggleByGUID(GUID).m_Mask.SetActive(true);
-                }
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Forced roles get string 5003 and the constraint checkmark, and other chosen roles get 5002
+    /// and the plain checkmark.
+    /// </summary>
+    private void SetChosenMark(UIToggleObject obj)
+    {
+        if (isForceChoose(obj.GUID))
+        {
+            obj.m_fight.text = GameDataDB.GetString(5003);
+            obj.m_checkmark.spriteName = "BattleChaSetSelectComment(Constraint)";
+        }
+        else
+        {
+            obj.m_fight.text = GameDataDB.GetString(5002);
+            obj.m_checkmark.spriteName = "BattleChaSetSelectComment";
+        }
+        obj.m_fight.SetDirty();
     }
 
     public RoleAbility OnToggleMouseClick(GameObject go)
@@ -251,13 +289,8 @@
         {
             if (m_chooseList.Contains(toggleList[index].GUID))
             {
-                // Removing a role drops the count below the cap, so every mask is hidden.
-                // SetAllToggleData below re-shows them only if the list is still full.
+                // RefreshSelection below hides the masks unless the list is still full.
                 m_chooseList.Remove(toggleList[index].GUID);
-                foreach (UIToggleObject obj in toggleList)
-                {
-                    obj.m_Mask.SetActive(false);
-                }
             }
             else
             {
@@ -287,8 +320,8 @@
         {
             Debug.LogWarning("GUID=[" + toggleList[index].GUID +"] 強制選取角色!");
         }
-        // Redrawing reapplies checked states and shows the masks if this add reached the cap.
-        SetAllToggleData();
+        // Only the selection can have changed, so names, levels and pictures are left alone.
+        RefreshSelection();
         return m_showRoleAbilitys[toggleList[index].GUID];
     }
 
